Saving a set of revocation references silently omits every kind that has no entries, so a reader of the JSON cannot tell "none of this kind" from "not stated". Callers should be able to opt in to having empty kinds written explicitly, with default output unchanged.

SaveToJSON writes crlRefs, ocspRefs and otherRefs each under its own condition, and each condition demands at least one entry. The comment above them already admits the consequence: a load followed by a save drops keys that held empty arrays. Nothing lets a caller ask for anything else, so a document that deliberately states an empty list loses that statement when it is written again.

I want a public boolean on the container, SaveEmptyLists, which each of the three conditions consults first. Always writing the keys would be simpler, but it would alter what existing callers produce, and that output ends up in signatures, so the setting has to start as false. I also considered remembering which keys were present at load time. That would reproduce the input more exactly, but it needs one flag per list and does nothing for a container built in code. A single switch serves both, at the price that all three keys appear when it is on, including ones the input never had.

Take a container with one CRL reference and nothing else. Today the result has only crlRefs, and with the setting left alone it still does. With the setting on, the result has crlRefs with its entry plus ocspRefs and otherRefs, both empty. For a container with no entries at all, the present result is an empty object; with the setting on it carries all three keys. The comment on IsEmpty promises an empty object in that case, so it needs a qualification. IsEmpty itself should keep answering about content only: the signing code checks it before appending the saved object, and the setting must not make an empty container look filled.

One thing still has to be checked: the CRL and OCSP lists are now asked to save themselves while empty, which this method avoids today. They probably return an empty array, but a test should pin that down. Tests should also cover the one-CRL case with the setting off and on, the wholly empty container in both states, and IsEmpty remaining true for the latter.

@@ -60,7 +60,7 @@
         
         /// <summary>
         /// Counts as empty only when CRL, OCSP and other references are all empty; SaveToJSON then
-        /// writes an empty object.
+        /// writes an empty object, unless <see cref="SaveEmptyLists"/> is set.
         /// </summary>
         public override bool IsEmpty()
         {
@@ -113,19 +113,19 @@
         public override TElJsonObject SaveToJSON(Int16 Version)
 		{
 			TElJsonObject result = new TElJsonObject();
-			// Empty parts are left out, so a load followed by a save drops keys that held empty
-			// arrays.
-			if (!(FCRLReferences.IsEmpty()))
+			// Empty parts are left out unless SaveEmptyLists is set, so by default a load followed
+			// by a save drops keys that held empty arrays.
+			if (SaveEmptyLists || !(FCRLReferences.IsEmpty()))
 			{
                 result.SetValue("crlRefs", FCRLReferences.SaveToJSON(Version));
             }
 
-            if ( !(FOCSPReferences.IsEmpty()))
+            if (SaveEmptyLists || !(FOCSPReferences.IsEmpty()))
 			{
                 result.SetValue("ocspRefs", FOCSPReferences.SaveToJSON(Version));
             }
 
-            if (FOtherReferences.Length > 0)
+            if (SaveEmptyLists || FOtherReferences.Length > 0)
             {
                 result.SetArray("otherRefs", FOtherReferences);
             }
@@ -150,5 +150,12 @@
         /// </summary>
         /// <value><see cref="TElJsonArray"/> object.</value>
         public TElJsonArray OtherReferences { get { return this.FOtherReferences; } }
+
+        /// <summary>
+        /// Specifies whether SaveToJSON writes the keys of lists that have no entries. This is a
+        /// setting, not content: Clear and LoadFromJSON leave it as it is.
+        /// </summary>
+        /// <value>True to write all three keys; false (default) to leave out empty lists.</value>
+        public bool SaveEmptyLists { get; set; }
     }
 }
